The hospital treatment test visits the treat page twice, first with no wounded and then with 50. It never checks that the return button closes the page after the first visit, so a page left up could stand in for the one the second visit should open. The test should fail clearly if the page stays up, confirm that the empty visit lists nobody, and distinguish a page that did not open from an unanswered request.

The test opens the hospital twice in one run. On the first visit nobody is wounded: it presses the treat button, checks that no treat request went out, and clicks Top/Btn_Return. The only assertion on that last step is that the click landed. Some simulated time then passes through a RunUntil whose condition is always false and whose result nobody reads, and OpenHospital runs again. Nothing in between establishes that the first page went away.

That matters because OpenHospital asks whether UI_TreatArmy is opened, and a leftover page probably satisfies that question as well as a fresh one. Suppose the return button takes the click but leaves the page up. Under the present lines the click assertion holds, 0.5 seconds go by, and the second visit can proceed on the old page; if that page refreshes its list, the count of 2 is reached and the broken return button goes unnoticed. With the new lines the same fault stops the test after a wait of up to 5 seconds, saying that the return button did not close the page.

The test already has a way to tell that the page is gone: after the treat answer it waits for UIMgr.Instance.GetPage to return null. I want the same criterion for leaving by hand, so I put it in one small helper and use it for both closings. OpenHospital also checks it before tapping the land, so every visit states its own starting condition. Splitting the test into two facts would avoid the leftover page as well, but it would lose the reopening in the same city, which is worth exercising. I keep the 0.5 second pause, since the city may need a moment to settle before the next tap and I have no grounds to call it useless.

The empty visit is also thinner than it should be. It proves that no treat request is pending right after the press, but not that the page shows nobody. Waiting for 0 rows in ScrollView/Grid gives the later count of 2 a baseline: with 30 of one troop and 20 of another the grid goes from 0 to 2 across the visits, where today only the 2 is checked. This assumes the grid holds no placeholder row when empty, which still has to be checked against the page; an exact count of 2 with two kinds wounded suggests it does not.

OpenHospital also joins two conditions under one message, so a page that never opens and a request that stays pending read the same on failure. Separate assertions cost nothing and keep both checks, including the 5 second limit. I word the second message as a request still unanswered, because the absence of the key from sendCatch shows only that nothing is pending, not that a request was ever sent.

The existing checks stay in force: the press with no wounded must leave no treat request pending, the press with wounded must produce one, and the answer must close the page within 5 seconds. What the test newly pins down is that the return button really closes the page, that no visit starts with one already up, and that an empty hospital lists nobody. A run where everything works follows the same path as before, with the waits ending as soon as their conditions hold.

@@ -11,13 +11,31 @@
 
     public void Dispose() { scene.Dispose(); }
 
+    bool TreatPageUp() { return UIMgr.Instance.GetPage(EUIPage.UI_TreatArmy) != null; }
+
+    // Each visit starts without the page: one left up would pass for the page that the tap is to open.
     void OpenHospital()
     {
+        Assert.False(TreatPageUp(), "the treat page is still up from an earlier visit");
         scene.TapLand(4);
         Assert.True(scene.Opened(EUIPage.UI_TouchPanel), "tapping the hospital opened no touch panel");
         Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_TouchPanel, "Popup/BtnRoot/heal")));
-        Assert.True(scene.Opened(EUIPage.UI_TreatArmy) && scene.RunUntil(() => !NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_get_army_trap_data_request), 5),
-            "the page did not load and ask for the wounded");
+        Assert.True(scene.Opened(EUIPage.UI_TreatArmy), "the heal button opened no treat page");
+        Assert.True(scene.RunUntil(() => !NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_get_army_trap_data_request), 5),
+            "the request for the wounded is still unanswered");
+    }
+
+    void LeaveHospital()
+    {
+        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_TreatArmy, "Top/Btn_Return")));
+        Assert.True(scene.RunUntil(() => !TreatPageUp(), 5), "the return button did not close the page");
+    }
+
+    // Whether the page comes to list this many kinds of wounded.
+    bool Lists(int rows)
+    {
+        Transform grid = TestScene.Find(EUIPage.UI_TreatArmy, "ScrollView/Grid").transform;
+        return scene.RunUntil(() => grid.childCount == rows, 5);
     }
 
     [Fact]
@@ -27,9 +45,10 @@
         TestScene.Lands(4, 701);
         OpenHospital();
         // A new player has no wounded: nothing to treat.
+        Assert.True(Lists(0), "wounded are listed for a new player");
         Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_TreatArmy, "btn_Treat")));
         Assert.False(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_treat_army_request), "a treat request went out with no wounded");
-        Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_TreatArmy, "Top/Btn_Return")));
+        LeaveHospital();
 
         // 30 + 20 wounded, as a battle leaves them on the server.
         var hurt = scene.Server.Responder.PlayerOf(DataMgr.Instance.UserData.UserID).Army[internal_operate_type.internal_operate_type_cure_army];
@@ -37,12 +56,11 @@
         hurt[102] = 20;
         scene.RunUntil(() => false, 0.5);
         OpenHospital();
-        Transform grid = TestScene.Find(EUIPage.UI_TreatArmy, "ScrollView/Grid").transform;
-        Assert.True(scene.RunUntil(() => grid.childCount == 2, 5), "the wounded are not listed");
+        Assert.True(Lists(2), "the wounded are not listed");
 
         Assert.True(UICamera.Click(TestScene.Find(EUIPage.UI_TreatArmy, "btn_Treat")));
         Assert.True(NetMgr.Instance.sendCatch.ContainsKey((int)message_id.c2s_treat_army_request), "no treat request went out");
-        Assert.True(scene.RunUntil(() => UIMgr.Instance.GetPage(EUIPage.UI_TreatArmy) == null, 5), "the answer did not close the page");
+        Assert.True(scene.RunUntil(() => !TreatPageUp(), 5), "the answer did not close the page");
         // The bar counts the wounded sent from that position, for the time the answer gives.
         TimeQueueData bars = DataMgr.Instance.GetCityTimeQueue(DataMgr.CCastleGuid, TimeQueueType.Recover_Troop);
         BarInfo bar = Assert.Single(bars.UIBars.Values);
